The detail panel code for a clothing item spells out the same decisions more than once. The rule for whether an item's gender fits the player is written separately for the favourite control and for the matching suit pieces. Suit pieces are filtered by gathering unwanted IDs and then removing them in a second pass. The ownership text, the favourite state and the favourite request each use whole branches where only one value differs. Please simplify this so each decision is stated once and the two gender checks cannot drift apart. What the panel shows and what the request sends must stay exactly as they are.

The gender rule matters most here, because it is a real rule and it exists twice. The favourite control is shown when the player's gender and the item's gender, combined with a bitwise and, give something other than zero. The suit filter marks a piece for removal when the same combination gives zero. These are one question asked in opposite directions with the operands swapped, and nothing in the code connects them.

That is the sort of duplication that goes wrong quietly. If someone adjusts what counts as a fit in one place, the panel could offer a favourite button for an item while hiding suit pieces of the same gender, or the reverse. I want a single small predicate that takes the player data and an item and answers whether they fit. The favourite control then uses it directly and the suit filter uses its negation.

I pass the whole PlayerData and ItemData objects to that predicate instead of two gender values. Both call sites already hold those objects, so the calls read naturally, and the signature does not have to commit to how the gender fields are declared. It can be private and static, since it depends on nothing but its arguments. The explanation about bit flags moves there too, so the favourite control's comment only needs to say when the control appears.

The suit filter itself is longer than its job. It walks m_suit, collects the IDs to drop in arrId, then loops over arrId and calls Remove for each one. The second pass exists only because a list cannot be changed while a foreach is enumerating it, as the comment there admits. List already offers RemoveAll, which takes a condition and handles the removal safely, so the temporary list, the second loop and that comment all become unnecessary.

I considered building a fresh list of the pieces to keep and assigning it to the field. That would work as well, but m_suit has just been filled by AddRange and the shown item is removed from it straight afterwards, so filtering in place disturbs less. It also keeps the surviving pieces in their existing order, which matters because the rows are looked up by index.

One detail must survive: an ID for which GetItem returns null. Today the loop skips it with continue, so it is never marked and remains in m_suit. The new condition removes a piece only when its data is not null and its gender does not fit, so such an ID still stays. The null test also has to come first, because the predicate reads the item's gender. Dropping those IDs might look tidier, but it would change the row count, and that is not what this work is for.

Repeated IDs deserve a thought, since Remove takes out only the first match while RemoveAll takes out every match. In the present code each occurrence of an unfitting ID adds its own entry to arrId, so there are as many Remove calls as occurrences and all of them disappear. The two approaches therefore agree. The later removal of nitem is a separate single Remove, and I leave it alone, including the harmless case where the shown item has already been filtered out by gender.

Take a suit of 10, 11 and 12 with 11 as the shown item, and suppose the player's gender is 1, pieces 10 and 11 have gender 1 and piece 12 has gender 2. At present arrId ends up holding 12, the second loop removes it, and removing 11 leaves just 10. With RemoveAll the condition is false for 10 and 11 and true for 12, because 2 and 1 share no bit; 10 and 11 remain, and the same final step leaves 10. If 12 had gender 3 it would share a bit with the player and be kept both ways.

The remaining repetition is simpler. The ownership text starts as an empty string and is then overwritten in both branches, which differ only in the key, have_owned or have_no_owned. The favourite state calls updateCollectUI with true in one branch and false in the other, which just restates the result of Contains. Naming the boolean and using it once says the same thing. For an owned item that is not a favourite, the panel still receives the have_owned text and a false favourite state. The cast of nitem to int stays, along with its explanation, because the favourites list holds int IDs.

The favourite request has the same shape in two spots. Req_UpdateFavourRes stops for a null list and then separately for an empty one, with an identical yield break each time, so one condition can cover both. The null check has to stay on the left of the or, so that Count is never read on a null list. The manage type is set by an if and else that choose between two constants, and a conditional expression fits that better. Only CollectionType_Add gives ManageType_Add, and every other type still gives ManageType_Remove.

None of this changes a public signature. StoreProxy opens the panel through showDetailPanel with an item ID, and GameManager touches the singleton instance, and both keep working untouched. I am leaving the attribute block out of this, because its two branches get their values from different sources and do not duplicate each other.

A test should pin down the suit filter above all: a fitting piece stays, an unfitting one goes even when it is repeated, an ID without item data stays, the shown item goes, and the order holds. Next to it belongs a check that the favourite control is visible exactly when the genders share a bit. For the request, a null list and an empty list should both finish without sending anything, and an add and a non-add type should produce the two manage types. The panel and the singletons probably make this awkward to test in isolation, so checking it by hand in the running game may be the practical route.

@@ -46,17 +46,10 @@
                 return;
             }
             //已拥有的衣服列表 已有或未获得
-            string haveType = "";
             // Ownership is judged by PokedexProxy's owned-item list and only chooses which
             // localized string is shown.
-            if (Singleton<PokedexProxy>.instance.getHasList.Contains(nitem))
-            {
-                haveType = Singleton<StringTableReader>.instance.GetItem("have_owned");
-            }
-            else
-            {
-                haveType = Singleton<StringTableReader>.instance.GetItem("have_no_owned");
-            }
+            bool isOwned = Singleton<PokedexProxy>.instance.getHasList.Contains(nitem);
+            string haveType = Singleton<StringTableReader>.instance.GetItem(isOwned ? "have_owned" : "have_no_owned");
 
             //性别
             if (item.Gender != GenderPolicy.COMMON)
@@ -75,20 +68,12 @@
             PlayerData myRole = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData;
 
             //收藏注释 
-            if (Singleton<PokedexCollectProxy>.instance.getCollectArr.Contains((int)nitem))
-            {
-                // The favourites list holds int IDs, which is why the uint item ID is cast in the
-                // check above.
-                detailpanel.updateCollectUI( true );
-            }
-            else
-            {
-                detailpanel.updateCollectUI( false );
-            }
-
-            // Genders are tested as bit flags: the favourite control shows only when the player's
-            // gender and the item's gender share at least one bit.
-            detailpanel.SetCollectVisible( (myRole.publicInfo.Gender & item.Gender) != 0 );
+            // The favourites list holds int IDs, which is why the uint item ID is cast here.
+            bool isCollected = Singleton<PokedexCollectProxy>.instance.getCollectArr.Contains((int)nitem);
+            detailpanel.updateCollectUI( isCollected );
+
+            // The favourite control shows only for items that fit the player's gender.
+            detailpanel.SetCollectVisible( FitsGender( myRole, item ) );
 
             //属性
             SDO.ItemUnit itemUnit = Singleton<ItemProxy>.instance.GetItemUnitByItemID((int)item.Id);
@@ -141,32 +126,15 @@
                 // filtered out below.
                 m_suit.AddRange(Singleton<ItemReader>.instance.suitList[item.SuitID]);
 
-                List<uint> arrId = new List<uint>();
-                foreach ( var id in m_suit )
+                // Drops pieces that do not fit the player's gender. For example, from pieces 10, 11
+                // and 12, where 11 is the shown item and 12 fits only the other gender, 10 and 11
+                // remain here and 11 is removed below. IDs without item data stay in m_suit, and
+                // ShowDetailPokedexCloth leaves their row unfilled.
+                m_suit.RemoveAll( id =>
                 {
                     ItemData suititem = Singleton<ItemReader>.instance.GetItem(id);
-                    // IDs without item data are not marked for removal, so they stay in m_suit and
-                    // ShowDetailPokedexCloth leaves their row unfilled.
-                    if ( suititem == null )
-                    {
-                        continue;
-                    }
-
-                    // Drops pieces whose gender shares no bit with the player's gender. For
-                    // example, from pieces 10, 11 and 12, where 11 is the shown item and 12 fits
-                    // only the other gender, just 10 remains.
-                    if ( (suititem.Gender & myRole.publicInfo.Gender) == 0 )
-                    {
-                        arrId.Add( id );
-                    }
-                }
-
-                // Removal happens after the foreach because changing a List while it is being
-                // enumerated throws InvalidOperationException.
-                for ( int i = 0 ; i < arrId.Count ; ++i )
-                {
-                    m_suit.Remove( arrId[i] );
-                }
+                    return suititem != null && !FitsGender( myRole, suititem );
+                } );
                 //移除自己
                 m_suit.Remove( nitem );
             }
@@ -178,6 +146,15 @@
         });
     }
 
+    /// <summary>
+    /// Genders are tested as bit flags: an item fits when its gender and the player's gender share
+    /// at least one bit.
+    /// </summary>
+    private static bool FitsGender( PlayerData role, ItemData item )
+    {
+        return (role.publicInfo.Gender & item.Gender) != 0;
+    }
+
     private void ShowDetailPokedexCloth( WrapContentImpl<PokedexDetailItem> impl, int index, int deIndex )
     {
         // Ignores row indices outside the current suit list.
@@ -231,23 +208,15 @@
 
     public IEnumerator Req_UpdateFavourRes(List<int> arrSuit, CollectionType type)
     {
-        if (arrSuit == null)
-            yield break;
-
-        if (arrSuit.Count <= 0)
+        if (arrSuit == null || arrSuit.Count <= 0)
             yield break;
 
         PDBUpdateFavourReq req = new PDBUpdateFavourReq();
         req.nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
         // Only CollectionType_Add maps to an add; any other type becomes a remove.
-        if (type == CollectionType.CollectionType_Add)
-        {
-            req.manageType = ManageType.ManageType_Add;
-        }
-        else
-        {
-            req.manageType = ManageType.ManageType_Remove;
-        }
+        req.manageType = type == CollectionType.CollectionType_Add
+            ? ManageType.ManageType_Add
+            : ManageType.ManageType_Remove;
 
         foreach (var val in arrSuit)
         {
